Once the compare-and-merge panel has been shown, its availability changes only when another document is activated. If the user closes the board in front and nothing takes its place, the panel stays available over a board that is gone and whose data has already been unloaded. Closing the document in front should make the panel unavailable, while closing one in the background should leave it alone. Likewise, opening the panel for the first time from a place with no document of its own should use the document last activated, and showing it again should bring its availability up to date.

The panel's availability is set in two places today. `ShowPanel` calls `SetLastAvailableState` once, just after the server view is created and added, and the handler for `cDocumentActivating` calls it each time a document comes to the front. Both pass the result of `DxpHelper.IsPcbDocument`, so the intent is plain: the panel is meant to be usable over a board and not over anything else.

The gap is on the closing side. The `cDocumentClosing` case calls `repository.UnloadDocumentData(document)` and stops there. That works as long as another activation follows, because the next document then decides the state. When the board that closes is the last document open, there is probably no next activation, and the panel keeps the answer it got for a board that no longer exists, although the repository has just been told to unload that board's data.

The cause is that the module never remembers which document the availability was computed for. The state is pushed to the view and the document is forgotten, so at closing time there is nothing to compare with. Simply setting the state to false on every closing notification would be wrong: a user who closes a schematic or a second board in the background would lose the panel over the board still in front. The module has to know the document in front, so I keep it in a field, `activeDocument`.

Two moments put a document in that field. Activation is the obvious one. The other is `ShowPanel`, and it matters because of what the comment there already says: a board that is open before the panel is shown gets no activating notification of its own. If only the notification filled the field, closing exactly that board would not match anything and the defect would survive in its most ordinary form, one board open, panel shown, board closed. So the document the command runs over has to be recorded as well.

I put recording and availability into one small method, `FollowDocument`, so that the two cannot drift apart. It stores the document and, if the server view exists, sets its state to whether that document is a PCB document. A null document means nothing is in front, and I test for null there explicitly so that the answer is false without depending on what the helper does with null. While no view has been made, only the field changes, which is what I want: the history is ready when the panel is first shown.

With the field in place, a second weakness in `ShowPanel` can be settled cheaply. It reads `view?.GetOwnerDocument()`, and that is null when the command has no view or the view has no document. In that case the first show stores null as the board information and computes the availability from null, even if a board was activated a moment earlier. Falling back to `activeDocument` gives the panel the state it would have had if it had existed when that board was activated. A document supplied by the command still wins over the remembered one.

Showing the panel again also follows the document now. At present everything inside the `serverView == null` block runs once, so a repeated command only makes the panel visible. Since closing can now switch the panel off, I want a way back that does not depend on the host announcing the next document promptly: running the command over an open board makes the panel available there. When the command brings no document, the fallback returns the remembered one and the state is recomputed to the same answer.

The order of the host's notifications needs a thought. If a second board B is activated before the first board A reports closing, `activeDocument` is already B, the comparison with A fails and the panel stays available. If A closes first, the panel becomes unavailable and then available again as soon as B is activated. Both orders end in the right state, so I do not need to know which one the host uses, though a brief change in the second order is possible.

To work through the main example: one board A is open and the panel is shown over it. Under the present lines the availability is set to true, A closes, `UnloadDocumentData(A)` runs, and the availability is still true. Under the new lines the show also records A; on closing, the comparison is A against A, `FollowDocument(null)` runs, `activeDocument` becomes null and the availability becomes false. If instead a schematic S closes while A is in front, the comparison is S against A and the state stays true.

A second example is the first show without a document. Board A has been activated and the command then arrives with a null view. Today `StoreBoardInformation` receives null and the availability is computed from null. With the fallback, `StoreBoardInformation` receives A and the availability is true. If A was closed before the command, the field is null by then, so the repository receives null as it does now and the panel is unavailable, and a closed board is never handed back as the current one.

For the comparison I use the static `Equals` on the two references, which also copes with nulls. It relies on the host handing out the same object for the same document, both from a notification and from a view's owner document. That is probably so, but it still has to be checked in the running host. If it turned out otherwise, the comparison would simply fail and closing would behave as it does today. Comparing file names is the alternative, but two unsaved documents make that less certain.

The closing case still calls the repository first and updates the panel afterwards, the same order as activation already uses. Whether the host sends `cDocumentClosing` before a prompt that the user may cancel also has to be checked. The data is already unloaded at that point today, so an unavailable panel would at least agree with the repository, and either a new activation or the show command restores it.

The document branch of `ReceiveNotification` is a switch inside a switch, and it now carries a rule as well as forwarding. I give it a method of its own, `HandleDocumentNotification`, so that the rule about the document in front can be read and explained in one place. The four codes, the repository calls and their order are the same. The factory constructs the module with only the client, and that constructor is untouched. The class comment gains a sentence on how availability follows the document.

Tests should pin down the sequences rather than the field: show over a board and close it, giving unavailable; close another document meanwhile, giving no change; activate B then close A, and close A then activate B, both ending available if B is a board. One more case should activate a board and show the panel with no view, checking that the repository receives that board, and a last one should show the panel again over an open board after a close and find it available.

@@ -22,7 +22,9 @@
 /// server module, when the user's licence holds the concurrent design feature; the panel form hosts
 /// the panel's view over its view model, which shows the main page first. The host's document
 /// notifications are handed to the repository and the panel's context, its VCS and board view
-/// notifications to the page shown (to the repository while no panel is made).
+/// notifications to the page shown (to the repository while no panel is made). The panel's
+/// availability follows the document in front: it is available over a PCB document, and no longer
+/// once that document closes.
 /// </summary>
 internal sealed class CollaborateCompareMergeServerModule : ServerModule
 {
@@ -30,6 +32,11 @@
     private readonly CollaborateMergeRepository repository;
     private CollaborateCompareMergeServerView? serverView;
     private PanelViewModel? panel;
+
+    /// <summary>
+    /// The document in front: the one last activated or shown the panel over, null once it closes.
+    /// </summary>
+    private IServerDocument? activeDocument;
 
     public CollaborateCompareMergeServerModule(IClient client) : base(client, Consts.ServerModuleName)
     {
@@ -62,17 +69,23 @@
             return;
         }
 
+        // The command may come from a place without a document of its own; the one last activated
+        // is still in front then.
+        var document = view?.GetOwnerDocument() ?? activeDocument;
         if (serverView == null)
         {
             repository.Initialize(Client.GetServerModuleByName("PCB"));
             // The board already open gets no activating notification of its own; the panel's
             // pages read the board's state when they are made.
-            repository.StoreBoardInformation(view?.GetOwnerDocument());
+            repository.StoreBoardInformation(document);
             repository.ActivateBoard();
             serverView = (CollaborateCompareMergeServerView)CreateServerView(Consts.ServerModulePanelName);
             Client.AddServerView(serverView);
-            serverView.SetLastAvailableState(DxpHelper.IsPcbDocument(view?.GetOwnerDocument()));
         }
+
+        // Also when the panel is shown again: the document in front may have closed since, without
+        // another one being activated.
+        FollowDocument(document);
 
         Client.GetGUIManager()?.SetPanelVisibleInCurrentForm(Consts.ServerModulePanelName, true);
     }
@@ -86,23 +99,7 @@
                 ToPanelOrRepository(p => p.OnVcsStatusChanged(), repository.NotifyVcsStatusChanged);
                 break;
             case IDocumentNotification documentNotification:
-                var document = documentNotification.GetServerDocument();
-                switch (documentNotification.GetCode())
-                {
-                    case RT_ClientServerInterface.Consts.cDocumentActivating:
-                        repository.IsInitializeDocumentData(document);
-                        serverView?.SetLastAvailableState(DxpHelper.IsPcbDocument(document));
-                        break;
-                    case RT_ClientServerInterface.Consts.cDocumentClosing:
-                        repository.UnloadDocumentData(document);
-                        break;
-                    case RT_ClientServerInterface.Consts.cDocumentSaved:
-                        repository.UpdateDocumentSavedState(document);
-                        break;
-                    case RT_ClientServerInterface.Consts.cDocumentModifiedChanged:
-                        repository.UpdateDocumentModificationState(document);
-                        break;
-                }
+                HandleDocumentNotification(documentNotification);
                 break;
             case IPCBNotification pcbNotification:
                 switch (pcbNotification.GetCode())
@@ -134,4 +131,42 @@
         else
             toRepository();
     }
+
+    /// <summary>
+    /// Hands the document to the repository and keeps track of the one in front. The last document
+    /// to close is followed by no activation, so closing has to update the panel itself.
+    /// </summary>
+    private void HandleDocumentNotification(IDocumentNotification notification)
+    {
+        var document = notification.GetServerDocument();
+        switch (notification.GetCode())
+        {
+            case RT_ClientServerInterface.Consts.cDocumentActivating:
+                repository.IsInitializeDocumentData(document);
+                FollowDocument(document);
+                break;
+            case RT_ClientServerInterface.Consts.cDocumentClosing:
+                repository.UnloadDocumentData(document);
+                // A document closing in the background leaves the panel as it is.
+                if (Equals(document, activeDocument))
+                    FollowDocument(null);
+                break;
+            case RT_ClientServerInterface.Consts.cDocumentSaved:
+                repository.UpdateDocumentSavedState(document);
+                break;
+            case RT_ClientServerInterface.Consts.cDocumentModifiedChanged:
+                repository.UpdateDocumentModificationState(document);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the document in front (null for none) and makes the panel, once there is one,
+    /// available over a PCB document only.
+    /// </summary>
+    private void FollowDocument(IServerDocument? document)
+    {
+        activeDocument = document;
+        serverView?.SetLastAvailableState(document != null && DxpHelper.IsPcbDocument(document));
+    }
 }
